The rules tests mostly pin the interesting side of each rule and leave the plain counterpart open. Nothing checks that several build arguments can override their defaults in one load, including an empty override, or that an existing file or an existing subfolder is classified by what it is on disk. Nothing checks that a target of several segments keeps its inner separators. Nothing checks where the 8.3 short-name limit lies, from a name that just fits to one whose only problem is a four-character extension. These cases should be covered so the boundaries cannot drift unnoticed.

Every test in this class follows the same pattern. It sets up one interesting input and asserts on the unusual outcome, such as the literal "$1", the missing extensionless path that counts as invalid, or the generated short name. That leaves the ordinary side of several rules unpinned. A future refactor could break the common case while every existing assertion still passes. I want to fill in those counterparts rather than add new behaviour, since the tests here are the record of what the rules promise.

For the arguments test, the YAML declares Name, Text and Blank, and only Name is overridden. So we know a single override wins and the rest fall back, but we never see two overrides applied together or an override that is deliberately empty. I reuse the same file and load it a second time with "Name=Other", "Text=x" and "Blank=". Under that load the product name becomes "Other" and the description becomes "x and x", with both placeholders replaced. The version stays "1.0.0" because Blank's value is empty either way. That last assertion holds whether the loader treats an empty override as a value or falls back to the empty default. So it pins the result without assuming which path produces it. Loading the same file twice is harmless, because the loader only reads it.

For path types, the test covers an existing folder, a missing path with an extension, a relative Windows-style path, and a missing extensionless path. It never covers anything that exists on disk other than the test folder itself. I write "present.txt" with the existing Write helper, which returns the full path just as it does for the YAML files. That path should classify as File. I also write "sub/x.txt" so that a real subfolder exists, and check that joining the folder with "sub" gives Directory. The subfolder matters because it has no extension. It contrasts directly with "missing", which has no extension either but does not exist and so is Invalid. Only existence separates those two cases. I update the leading comment so it names the existing file and folder too.

For target directories, the only custom target for a directory source is a single segment wrapped in backslashes. The comment says the surrounding backslashes are dropped, but a one-segment target cannot show that inner backslashes survive. I add a target of @"\Custom\Deeper", which should resolve to @"ProgramFiles64Folder\Custom\Deeper". If the trimming were written as a split-and-take-first, or stripped every backslash, this case would catch it while the single-segment one would not. I deliberately do not add cases such as a nested directory source or a file target with no TargetDirectory. The default placement there is not stated anywhere in these tests, and guessing it would turn the test into a specification I cannot back.

For short names, the test has one name that fits, "short.txt", and three that do not. None of them sits on the boundary. I add "eightchr.txt", which has exactly eight characters and a three-character extension and must come back unchanged. I add "eightchr" with no extension, which must also come back unchanged. That pairs well with the existing twelve-character case that gets a generated name. Finally I add "eightchr.json". Its base name fits, but its extension is four characters, so it should take the generated form. The generated name keeps the same shape as the other cases: a letter, seven characters, ".jso", a pipe and the full name. That shows the extension length alone is enough to trigger shortening.

For example, "eightchr.txt" should return "eightchr.txt". "eightchr.json" should match the pattern ending in \.jso\|eightchr\.json, the same shape already asserted for "averylongname.json".

None of these additions loosen or remove an existing check. They only use calls the file already makes in the same way: Write, LoadProject, GetPathType, GetResolvedTargetDirectoryPath and GetFileShortName. The project and folder set up in each test are reused, so no new fixtures are needed.

@@ -63,6 +63,13 @@
         Assert.Equal("1.0.0", project.Package.Version.ToString());
         // The root directory is the folder that holds the YAML file.
         Assert.Equal(folder, project.ProjectRootDirectory);
+
+        // Several overrides apply together, and an empty override still removes its placeholder.
+        var overridden = YamlLoader.LoadProject(file, ["Name=Other", "Text=x", "Blank="]);
+
+        Assert.Equal("Other", overridden.Package.ProductName);
+        Assert.Equal("x and x", overridden.Package.Description);
+        Assert.Equal("1.0.0", overridden.Package.Version.ToString());
     }
 
     [Fact]
@@ -70,9 +77,15 @@
     {
         var folder = NewFolder();
 
+        var existing = Write(folder, "present.txt", "a");
+        Write(folder, "sub/x.txt", "x");
+
         // An existing folder is a directory, a missing path with an extension counts as a file,
-        // and a missing extensionless path under the folder is invalid.
+        // and a missing extensionless path under the folder is invalid. An existing file is a
+        // file, and an existing extensionless subfolder is a directory.
         Assert.Equal(PathType.Directory, folder.GetPathType());
+        Assert.Equal(PathType.File, existing.GetPathType());
+        Assert.Equal(PathType.Directory, Path.Join(folder, "sub").GetPathType());
         Assert.Equal(PathType.File, Path.Join(folder, "missing.txt").GetPathType());
         Assert.Equal(PathType.Directory, @"Missing\Folder".GetPathType());
         Assert.Equal(PathType.Invalid, Path.Join(folder, "missing").GetPathType());
@@ -95,6 +108,9 @@
         // The surrounding backslashes of the target are dropped, and the target replaces the
         // manufacturer and product part.
         Assert.Equal(@"ProgramFiles64Folder\Custom", new InstallerFile { Source = "app", Target = @"\Custom\" }.GetResolvedTargetDirectoryPath(project));
+        // Only the surrounding backslashes go, so a target of several segments keeps its inner ones.
+        Assert.Equal(@"ProgramFiles64Folder\Custom\Deeper", new InstallerFile { Source = "app", Target = @"\Custom\Deeper" }
+            .GetResolvedTargetDirectoryPath(project));
         // For a file source, [Manufacturer] is filled in and the last segment, b.txt, is taken as
         // the file name, leaving WindowsFolder\Acme\sub.
         Assert.Equal(@"WindowsFolder\Acme\sub", new InstallerFile { Source = "app/a.txt", TargetDirectory = "WindowsFolder", Target = @"[Manufacturer]\sub\b.txt" }
@@ -109,6 +125,12 @@
     public void LongFileNamesGetAGeneratedShortName()
     {
         Assert.Equal("short.txt", "short.txt".GetFileShortName());
+        // A name of exactly eight characters, with or without a three-character extension, fits
+        // and stays as it is.
+        Assert.Equal("eightchr.txt", "eightchr.txt".GetFileShortName());
+        Assert.Equal("eightchr", "eightchr".GetFileShortName());
+        // A fitting base name with a four-character extension still needs a generated short name.
+        Assert.Matches(@"^[a-z][a-z0-9_]{7}\.jso\|eightchr\.json$", "eightchr.json".GetFileShortName());
         // A name that doesn't fit becomes a letter, seven more characters and at most three
         // extension characters, then a pipe and the full name.
         Assert.Matches(@"^[a-z][a-z0-9_]{7}\.jso\|averylongname\.json$", "averylongname.json".GetFileShortName());
